The damage checks for the mod's weapons only look at the extremes. The dual axes are checked at quality 4 alone. The staves' per-level damage is read as a raw field and never through the game's damage calculation. A wrong value at quality 2 or 3, or per-level damage that never reaches the computed damage, would pass unnoticed. Every quality from 1 to 4 should be checked for both axes and for the staves that scale.

In the axe loop, the tests call GetDamage once at quality 4. They then compare slash, poison and chop against the base plus 18, 15 and 9. The comment explains this as 6, 3 and 5 per level. A single point at the top end cannot tell a linear 6 per level apart from anything else that reaches 18 by quality 4. It also never shows that quality 1 returns the plain base values. I want the per-level rule itself asserted at every quality the weapon can have, which is 1 through 4 since m_maxQuality is 4.

The staves have a similar gap. StaffMeadows' m_damagesPerLevel.m_slash of 7 and StaffMountain's per-level lightning of 150 are compared as stored fields only. Nothing proves that the item actually deals more damage at a higher quality. Calling GetDamage at each quality closes that gap the same way as for the axes. I keep this to the two staves whose per-level values the test already names. For the black forest, swamp and plains staves the file does not state per-level numbers, and I do not want to guess them.

For the axes, I replace the single quality-4 check with a loop over quality 1 to 4. It uses the number of levels above 1 as a multiplier: 6 slash, 3 chop, and 5 poison only when the base poison is above zero. The quality-4 case is still inside the loop, so no check is lost. The comment is rewritten to state the per-level rule first and the quality-4 totals as its consequence. For AxeDualSwamp at quality 2 the loop expects 71 slash, 20 poison and 53 chop. For AxeDualPlains at quality 3 it expects 127 slash, 0 poison and 76 chop. Before this change neither value was looked at. At quality 4 the expectations are unchanged: 83/30/59 for the swamp axe and 133/0/79 for the plains axe.

For the staves, I fetch the item data for StaffMeadows and StaffMountain once, then loop over the same quality range. I expect 35 + 7 per level of slash and 150 + 150 per level of lightning. StaffMeadows at quality 3 should give 49 slash, and StaffMountain at quality 4 should give 600 lightning. Both GetDamage calls pass 0f as the world level, matching the existing call, so no world scaling enters.

All expected values are whole numbers well within float precision. Plain Assert.Equal is therefore exact, and the FloatPair comparer is not needed here. That comparer stays reserved for the swamp staff's non-integral values. The loops run on the shared prefab item data without changing it, so the other tests in the World collection are unaffected.

@@ -42,10 +42,15 @@
             Assert.Equal((4, 2.5f, Skills.SkillType.Axes, tier, block, force, true, durability, 50f), (s.m_maxQuality, s.m_weight, s.m_skillType, s.m_toolTier, s.m_blockPower, s.m_attackForce, s.m_useDurability, s.m_maxDurability, s.m_durabilityPerLevel));
             Assert.Equal((slash, poison, chop), (s.m_damages.m_slash, s.m_damages.m_poison, s.m_damages.m_chop));
             Assert.Equal((stamina, secondary), (s.m_attack.m_attackStamina, s.m_secondaryAttack.m_attackStamina));
-            // Quality 4 is three levels above 1, which adds 18 slash, 9 chop and, only for the axe
-            // with base poison, 15 poison: that is 6, 3 and 5 per level.
-            HitData.DamageTypes q4 = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.GetDamage(4, 0f);
-            Assert.Equal((slash + 18f, poison + (poison > 0f ? 15f : 0f), chop + 9f), (q4.m_slash, q4.m_poison, q4.m_chop));
+            // Each level above 1 adds 6 slash, 3 chop and, only for the axe with base poison, 5
+            // poison, so quality 4, three levels above 1, adds 18 slash, 9 chop and 15 poison.
+            // Every quality from 1 to 4 is checked so the rule holds between the ends too.
+            for (int quality = 1; quality <= 4; quality++)
+            {
+                HitData.DamageTypes d = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.GetDamage(quality, 0f);
+                float above = quality - 1;
+                Assert.Equal((slash + 6f * above, poison + (poison > 0f ? 5f * above : 0f), chop + 3f * above), (d.m_slash, d.m_poison, d.m_chop));
+            }
             Recipe r = RecipeOf(prefab);
             // Crafted and repaired at the forge, with the tuple's level as the minimum forge
             // level.
@@ -90,6 +95,16 @@
         // The mountain staff has 150 lightning plus 150 per level, drains 10 eitr per second while
         // drawn and has a 3 s minimum draw.
         Assert.Equal((150f, 150f, 10f, 3f), (Shared("StaffMountain").m_damages.m_lightning, Shared("StaffMountain").m_damagesPerLevel.m_lightning, Shared("StaffMountain").m_attack.m_drawEitrDrain, Shared("StaffMountain").m_attack.m_drawDurationMin));
+        // The per-level values reach the computed damage at every quality: the meadows staff
+        // gains 7 slash and the mountain staff 150 lightning for each level above 1.
+        ItemDrop.ItemData meadows = ObjectDB.instance.GetItemPrefab("StaffMeadows").GetComponent<ItemDrop>().m_itemData;
+        ItemDrop.ItemData mountain = ObjectDB.instance.GetItemPrefab("StaffMountain").GetComponent<ItemDrop>().m_itemData;
+        for (int quality = 1; quality <= 4; quality++)
+        {
+            float above = quality - 1;
+            Assert.Equal(35f + 7f * above, meadows.GetDamage(quality, 0f).m_slash);
+            Assert.Equal(150f + 150f * above, mountain.GetDamage(quality, 0f).m_lightning);
+        }
         Assert.Equal(0f, Shared("StaffPlains").m_damages.GetTotalDamage());
         // Each part is needed once and never per level, while the common materials are needed only
         // per level, so the first craft takes just the three parts.
